The item row in the wheel's prize panel breaks once a round awards more than a couple of items. Four items are laid out off-centre, with the first slot pushed against or past the panel's left edge. Five or more all disappear and cannot be selected, because the spacing calculation degenerates. Nothing lets the player reach items that do not fit.

The wanted behaviour: the shown items are centred, and arrows at the panel edges page through the rest. Taps on the panel should count only while the panel is actually on screen, not while the wheel spins or auto mode runs.

Today the prize panel is drawn by DrawPrizePanel and hit-tested twice in Tick: once when a touch starts, to lock it, and once on release, to change selectedPrize. All three places work out each item's centre with the same inline expression. The panel's left edge plus half of its 187-pixel width, minus (itemPrizeCount / 2) times one slot step divided by (4 / itemPrizeCount), plus the item's position times the step. The step is one frame width plus 5. DrawPrizePanel also shifts the item row by panelScroll through painter.Translate, but nothing ever changes panelScroll, so there is no scrolling.

That expression is only right for one to three items. Take 40-wide frames, so the step is 45 and the panel centre is 93 from its left edge. Two items give 1 * 45 / 2 = 22.5, so the centres are at 70.5 and 115.5, as the comment in Tick says. Three items give 1 * 45 / 1 = 45, so the centres are at 48, 93 and 138, which is also fine. Four items give 2 * 45 / 1 = 90, so the centres are at 3, 48, 93 and 138. The row is not centred, and the first frame spans -17 to 23, partly outside the panel.

Five or more items make 4 / itemPrizeCount integer zero. The left operand is already a float product, so this becomes a float division by zero and yields infinity. Every centre becomes negative infinity: nothing is drawn, and no hit rectangle can ever contain the touch. Those prizes cannot be inspected at all.

A second weakness sits in Tick. The hit tests for the item row run whenever there are prizes, whatever the phase. Draw, though, shows the panel only when prizes are non-empty, isRevealing is set and autoSpin is off. During a spin, or in auto mode, a tap over the invisible panel still locks the touch and can still move selectedPrize. The drawing and input conditions should be one and the same.

I want a windowed row. I will work out how many slots fit between two arrow strips at the panel edges, show at most that many, and centre whatever is shown. The arrows move the window by one item at a time. The window start is kept as a position among item prizes, in a new field that replaces panelScroll. The arrow strips are 16 pixels wide. With a 45-pixel step, (187 - 32) / 45 gives 3 visible slots. The count is clamped to at least one, so very wide frames still show a single item.

I choose discrete paging over a pixel scroll. The pixel route would also need clipping, and nothing here shows the painter can clip: painter.Translate and GameScreen.BeginCameraTransform are the only transforms in use. Paging with whole slots never draws outside the frame, because the shown slots never exceed what fits. It also keeps the hit test honest. A slot outside the window is simply skipped, not merely drawn off-panel where a touch could still hit it. Dragging would mean reading pointer deltas, and the input model here is a lock on touch start followed by an action on release. Tap targets fit that model directly.

The centring formula becomes: panel left, plus half the panel width, plus (position minus window start minus (shown - 1) / 2) times the step. Two items still give offsets of -22.5 and +22.5, so 70.5 and 115.5, exactly as today. Three items give 48, 93 and 138, also unchanged. Four items now show three, at 48, 93 and 138, with the right arrow drawn. One tap moves the window to the second to fourth items at the same three centres and shows the left arrow. Six items scroll up to a window start of 3 and no further.

The clamp keeps the window start between zero and itemPrizeCount minus the visible count, floored at zero. So a shorter round can never leave the window past its end. The arrows draw and respond only when they can actually move the window.

To stop drawing and touch from drifting apart again, I move the geometry into small private helpers: panel left and top, row top, slot step, visible and shown counts, a slot's centre x, whether a slot is shown, and the arrow hit rectangles. I also add one routine that returns the index in prizes of the touched shown item, or -1.

The existing comment in Tick points out that selectedPrize is an index into prizes, not a slot position. The returned index keeps that meaning, so DrawPrizePanel's comparison with i still works. The step now always uses SlotFrames[0]'s width. Before, the selected frame's position used SlotFrames[1]'s width while the item image and label used SlotFrames[0]'s, so the two could disagree if the frames differed. The vertical placement of frame, picture and badge label stays as it was, and so do the hit rectangle's size and its y offset.

The panel's visibility test moves into one predicate: non-empty prizes, isRevealing set and autoSpin off. Draw uses it in place of its inline condition, and both phases of Tick wrap all panel input in it.

The caller-visible change is that touches on the panel area during a spin or in auto mode no longer lock the touch or change the selection. That matches what the player sees. The close button and the auto and speed toggles are tested before this block and are untouched. On release, an arrow hit scrolls, and otherwise an item hit selects. The arrows lie in the margins the centred row leaves free, so a single tap cannot do both.

The window start has to return to zero wherever a round's prize list changes. That is in BeginSpin, next to where itemPrizeCount is reset, in Reset5 with the other clearing, and in the back command, where prizes is cleared. Otherwise a round with six items scrolled to the end could leave the next round's two items with a window start of 3, and nothing would show.

The arrows are drawn as bold "<" and ">" glyphs, centred in their strips at the row's mid-height. That uses the same Fonts.Bold.DrawText call the panel already uses for the prize name, so no new texture has to be loaded. The name and description lines below the row keep their positions, now expressed through the same panel left, top and size. The isRevealing check inside the old loop is dropped because DrawPrizePanel is reached only when the panel is shown.

A test should pin down the centre x for one to six item prizes with a known frame width, including that two and three items match today's positions. It should check that the window start clamps at both ends and resets on BeginSpin and Reset5. It should check that a tap on a slot outside the window selects nothing, and that taps over the panel while isSpinning or autoSpin is set leave selectedPrize alone. Finally, with five items, a visible item is now selectable where before none was.

@@ -142,6 +142,7 @@
 				}
 				this.particles.Clear();
 				this.prizes.Clear();
+				this.firstVisibleItem = 0;
 				return;
 			case 3:
 				this.ResetRound();
@@ -440,6 +441,7 @@
 			this.isRevealing = false;
 			this.particles.Clear();
 			this.prizes.Clear();
+			this.firstVisibleItem = 0;
 			EventBus.IsBlocking = false;
 			if (TouchKeyboard.Keyboard != null)
 			{
@@ -498,29 +500,14 @@
 						GameScreen.IsTouchActive = false;
 					}
 				}
-				// Same geometry as DrawPrizePanel: a 187 by 150 panel whose left edge is 60 right
-				// of screen centre. Only item prizes (groups other than 0 to 2) take slots,
-				// counted by num.
-				int num = 0;
-				int num2 = 187;
-				int num3 = 150;
-				int num4 = GameScreen.ScreenWidth / 2 + 40 + 20;
-				int num5 = GameScreen.ViewHeight / 2 - num3 / 2;
-				for (int i = 0; i < this.prizes.GetCount(); i++)
-				{
-					ToggleButton prize = (ToggleButton)this.prizes.GetAt(i);
-					if (prize.Group != 0 && prize.Group != 1 && prize.Group != 2)
-					{
-						// The drawn x is a slot centre, so half a frame width is taken off for the
-						// hit box. With two item prizes and 40-wide frames the spread is
-						// (2/2)*45/(4/2) = 22.5, putting centres 70.5 and 115.5 from the panel's
-						// left edge; a single item sits at 93.
-						if (GameScreen.PointInRectFloat(num4 + num2 / 2 - (float)(this.itemPrizeCount / 2) * (float)(Theme.SlotFrames[1].TileWidth() + 5) / (4 / this.itemPrizeCount) + num * (Theme.SlotFrames[1].TileWidth() + 5) - Theme.SlotFrames[0].TileWidth() / 2, (float)(num5 + 25 + Theme.SlotFrames[1].TileHeight() / 2 - Theme.SlotFrames[0].TileHeight() / 2), (float)Theme.SlotFrames[0].TileWidth(), (float)Theme.SlotFrames[0].TileHeight()))
-						{
-							this.IsLocked = true;
-							GameScreen.IsTouchActive = false;
-						}
-						num++;
+				// The prize panel takes touches only while it is drawn; its arrows and shown item
+				// slots use the same geometry helpers as DrawPrizePanel.
+				if (this.IsPrizePanelShown())
+				{
+					if ((this.CanScrollLeft() && this.IsLeftArrowTouched()) || (this.CanScrollRight() && this.IsRightArrowTouched()) || this.FindTouchedItemPrize() != -1)
+					{
+						this.IsLocked = true;
+						GameScreen.IsTouchActive = false;
 					}
 				}
 			}
@@ -571,23 +558,27 @@
 						Debug.LogError(StringResources.GetSpeed3LogLabel() + this.tripleSpeed);
 					}
 				}
-				int num6 = 0;
-				int num7 = 187;
-				int num8 = 150;
-				int num9 = GameScreen.ScreenWidth / 2 + 40 + 20;
-				int num10 = GameScreen.ViewHeight / 2 - num8 / 2;
-				for (int j = 0; j < this.prizes.GetCount(); j++)
-				{
-					ToggleButton prize2 = (ToggleButton)this.prizes.GetAt(j);
-					if (prize2.Group != 0 && prize2.Group != 1 && prize2.Group != 2)
-					{
-						if (GameScreen.PointInRectFloat(num9 + num7 / 2 - (float)(this.itemPrizeCount / 2) * (float)(Theme.SlotFrames[1].TileWidth() + 5) / (4 / this.itemPrizeCount) + num6 * (Theme.SlotFrames[1].TileWidth() + 5) - Theme.SlotFrames[0].TileWidth() / 2, (float)(num10 + 25 + Theme.SlotFrames[1].TileHeight() / 2 - Theme.SlotFrames[0].TileHeight() / 2), (float)Theme.SlotFrames[0].TileWidth(), (float)Theme.SlotFrames[0].TileHeight()))
+				if (this.IsPrizePanelShown())
+				{
+					// The arrows sit in the margins left of and right of the shown slots, so a
+					// release hits at most one of them or one item.
+					if (this.CanScrollLeft() && this.IsLeftArrowTouched())
+					{
+						this.ScrollPrizePanel(-1);
+					}
+					else if (this.CanScrollRight() && this.IsRightArrowTouched())
+					{
+						this.ScrollPrizePanel(1);
+					}
+					else
+					{
+						// selectedPrize holds the index in prizes, not the item-slot position,
+						// because DrawPrizePanel compares it with that index.
+						int touched = this.FindTouchedItemPrize();
+						if (touched != -1)
 						{
-							// selectedPrize holds the index in prizes, not the item-slot position,
-							// because DrawPrizePanel compares it with that index.
-							this.selectedPrize = j;
+							this.selectedPrize = touched;
 						}
-						num6++;
 					}
 				}
 			}
@@ -672,6 +663,8 @@
 				this.prizeSlots = new int[this.prizes.GetCount()];
 				this.revealed = new bool[this.prizes.GetCount()];
 				this.itemPrizeCount = 0;
+				// A new round starts its prize panel at the first item.
+				this.firstVisibleItem = 0;
 				int num = 0;
 				for (int i = 0; i < this.prizes.GetCount(); i++)
 				{
@@ -812,7 +805,7 @@
 			painter.DrawImageAt(Resources2.CloseButtons[this.closeState], (float)(GameScreen.ScreenWidth - 20), 20f, 3);
 			// The prize panel is hidden in auto mode, and particles are drawn only while spinning
 			// or revealing.
-			if (this.prizes.GetCount() != 0 && this.isRevealing && !this.autoSpin)
+			if (this.IsPrizePanelShown())
 			{
 				this.DrawPrizePanel(painter);
 			}
@@ -881,56 +874,204 @@
 		}
 
 		/// <summary>
-		/// Lays out item prizes in a row inside the 187 by 150 panel, shifted by panelScroll, with
-		/// the selected one on SlotFrames[1]. Underneath go its name and, unless it is group 4, its
-		/// description. Tick uses the same x formula for hit testing, so the two must change
-		/// together.
+		/// Lays out the shown item prizes in a row inside the 187 by 150 panel, centred as a group,
+		/// with the selected one on SlotFrames[1]. When more item prizes exist than fit, arrows at
+		/// the panel edges show which way the rest can be reached. Underneath go the selected
+		/// prize's name and, unless it is group 4, its description. Tick hit-tests through the same
+		/// helpers, so drawing and touch areas stay in step.
 		/// </summary>
 		private void DrawPrizePanel(GuiPainter painter)
 		{
-			int num = 187;
-			int num2 = 150;
-			int num3 = GameScreen.ScreenWidth / 2 + 40 + 20;
-			int num4 = GameScreen.ViewHeight / 2 - num2 / 2;
-			GameScreen.Backdrop.DrawFrame(painter, num3, num4, num, num2, -1, false);
-			int num5 = 0;
-			painter.Translate(-this.panelScroll, 0);
+			int left = this.PanelLeft();
+			int top = this.PanelTop();
+			int rowTop = this.ItemRowTop();
+			GameScreen.Backdrop.DrawFrame(painter, left, top, FortuneWheelScreen.PanelWidth, FortuneWheelScreen.PanelHeight, -1, false);
+			int slot = 0;
 			for (int i = 0; i < this.prizes.GetCount(); i++)
 			{
-				if (this.isRevealing)
-				{
-					ToggleButton prize = (ToggleButton)this.prizes.GetAt(i);
-					if (prize.Group != 0 && prize.Group != 1 && prize.Group != 2)
-					{
+				ToggleButton prize = (ToggleButton)this.prizes.GetAt(i);
+				if (prize.Group != 0 && prize.Group != 1 && prize.Group != 2)
+				{
+					if (this.IsItemSlotShown(slot))
+					{
+						float x = this.ItemSlotCenterX(slot);
 						if (i == this.selectedPrize)
 						{
-							painter.DrawImageAt(Theme.SlotFrames[1], num3 + num / 2 - (float)(this.itemPrizeCount / 2) * (float)(Theme.SlotFrames[1].TileWidth() + 5) / (4 / this.itemPrizeCount) + num5 * (Theme.SlotFrames[1].TileWidth() + 5), (float)(num4 + 25 + Theme.SlotFrames[1].TileHeight() / 2), 3);
+							painter.DrawImageAt(Theme.SlotFrames[1], x, (float)(rowTop + Theme.SlotFrames[1].TileHeight() / 2), 3);
 						}
 						else
 						{
-							painter.DrawImageAt(Theme.SlotFrames[0], num3 + num / 2 - (float)(this.itemPrizeCount / 2) * (float)(Theme.SlotFrames[0].TileWidth() + 5) / (4 / this.itemPrizeCount) + num5 * (Theme.SlotFrames[0].TileWidth() + 5), (float)(num4 + 25 + Theme.SlotFrames[0].TileHeight() / 2), 3);
+							painter.DrawImageAt(Theme.SlotFrames[0], x, (float)(rowTop + Theme.SlotFrames[0].TileHeight() / 2), 3);
 						}
-						ItemCatalog.GetElement(prize.Id).Draw(painter, num3 + num / 2 - (float)(this.itemPrizeCount / 2) * (float)(Theme.SlotFrames[0].TileWidth() + 5) / (4 / this.itemPrizeCount) + num5 * (Theme.SlotFrames[0].TileWidth() + 5), (float)(num4 + 25 + Theme.SlotFrames[0].TileHeight() / 2), 3);
-						prize.DrawAt(painter, num3 + num / 2 - (float)(this.itemPrizeCount / 2) * (float)(Theme.SlotFrames[0].TileWidth() + 5) / (4 / this.itemPrizeCount) + num5 * (Theme.SlotFrames[0].TileWidth() + 5), (float)(num4 + 25 + Theme.SlotFrames[0].TileHeight() + 5 + this.badges[0].TileHeight() / 2));
-						num5++;
-					}
-				}
-			}
-			// Undoes the scroll so the text below stays in place.
-			painter.Translate(this.panelScroll, 0);
+						ItemCatalog.GetElement(prize.Id).Draw(painter, x, (float)(rowTop + Theme.SlotFrames[0].TileHeight() / 2), 3);
+						prize.DrawAt(painter, x, (float)(rowTop + Theme.SlotFrames[0].TileHeight() + 5 + this.badges[0].TileHeight() / 2));
+					}
+					slot++;
+				}
+			}
+			int arrowY = rowTop + Theme.SlotFrames[0].TileHeight() / 2 - Fonts.Bold.GetLineHeight() / 2;
+			if (this.CanScrollLeft())
+			{
+				Fonts.Bold.DrawText(painter, "<", (float)(left + FortuneWheelScreen.PanelArrowWidth / 2), (float)arrowY, 2);
+			}
+			if (this.CanScrollRight())
+			{
+				Fonts.Bold.DrawText(painter, ">", (float)(left + FortuneWheelScreen.PanelWidth - FortuneWheelScreen.PanelArrowWidth / 2), (float)arrowY, 2);
+			}
 			if (this.selectedPrize != -1)
 			{
 				ToggleButton selected = (ToggleButton)this.prizes.GetAt(this.selectedPrize);
 				DrawableElement element = ItemCatalog.GetElement(selected.Id);
 				if (element != null)
 				{
-					Fonts.Bold.DrawText(painter, element.name, (float)(num3 + num / 2), (float)(num4 + num2 - Fonts.Bold.GetLineHeight() / 2 - 40), 2);
+					Fonts.Bold.DrawText(painter, element.name, (float)(left + FortuneWheelScreen.PanelWidth / 2), (float)(top + FortuneWheelScreen.PanelHeight - Fonts.Bold.GetLineHeight() / 2 - 40), 2);
 				}
 				if (selected.Group != 4)
 				{
-					Fonts.Regular.DrawText(painter, StringTable.LabelDescription + StringResources.GetString86() + selected.Label, (float)(num3 + num / 2), (float)(num4 + num2 - Fonts.Regular.GetLineHeight() / 2 - 25), 2);
-				}
-			}
+					Fonts.Regular.DrawText(painter, StringTable.LabelDescription + StringResources.GetString86() + selected.Label, (float)(left + FortuneWheelScreen.PanelWidth / 2), (float)(top + FortuneWheelScreen.PanelHeight - Fonts.Regular.GetLineHeight() / 2 - 25), 2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The prize panel is drawn, and accepts touches, only while a round's prizes are being
+		/// revealed outside auto mode.
+		/// </summary>
+		private bool IsPrizePanelShown()
+		{
+			return this.prizes.GetCount() != 0 && this.isRevealing && !this.autoSpin;
+		}
+
+		/// <summary>
+		/// Left edge of the prize panel, 60 right of screen centre.
+		/// </summary>
+		private int PanelLeft()
+		{
+			return GameScreen.ScreenWidth / 2 + 40 + 20;
+		}
+
+		private int PanelTop()
+		{
+			return GameScreen.ViewHeight / 2 - FortuneWheelScreen.PanelHeight / 2;
+		}
+
+		/// <summary>
+		/// Top of the row of item slots inside the panel.
+		/// </summary>
+		private int ItemRowTop()
+		{
+			return this.PanelTop() + 25;
+		}
+
+		/// <summary>
+		/// Distance between neighbouring item slot centres: one frame width plus a 5-pixel gap.
+		/// </summary>
+		private int ItemSlotStep()
+		{
+			return Theme.SlotFrames[0].TileWidth() + 5;
+		}
+
+		/// <summary>
+		/// How many item slots fit between the two arrow strips, at least one. With 40-wide frames
+		/// the step is 45 and (187 - 32) / 45 gives 3.
+		/// </summary>
+		private int VisibleItemSlots()
+		{
+			int count = (FortuneWheelScreen.PanelWidth - 2 * FortuneWheelScreen.PanelArrowWidth) / this.ItemSlotStep();
+			if (count < 1)
+			{
+				count = 1;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Number of item slots actually drawn: all item prizes when they fit, otherwise a full
+		/// window.
+		/// </summary>
+		private int ShownItemSlots()
+		{
+			return Mathf.Min(this.itemPrizeCount, this.VisibleItemSlots());
+		}
+
+		/// <summary>
+		/// Centre x of the item prize at position itemIndex among item prizes. The shown slots are
+		/// centred on the panel, so two items with a 45 step sit 22.5 either side of the middle.
+		/// </summary>
+		private float ItemSlotCenterX(int itemIndex)
+		{
+			int shown = this.ShownItemSlots();
+			return (float)(this.PanelLeft() + FortuneWheelScreen.PanelWidth / 2) + ((float)(itemIndex - this.firstVisibleItem) - (float)(shown - 1) / 2f) * (float)this.ItemSlotStep();
+		}
+
+		private bool IsItemSlotShown(int itemIndex)
+		{
+			return itemIndex >= this.firstVisibleItem && itemIndex < this.firstVisibleItem + this.ShownItemSlots();
+		}
+
+		private bool CanScrollLeft()
+		{
+			return this.firstVisibleItem > 0;
+		}
+
+		private bool CanScrollRight()
+		{
+			return this.firstVisibleItem + this.VisibleItemSlots() < this.itemPrizeCount;
+		}
+
+		/// <summary>
+		/// Moves the panel window by delta items, kept between the first item and the last full
+		/// window.
+		/// </summary>
+		private void ScrollPrizePanel(int delta)
+		{
+			int last = this.itemPrizeCount - this.VisibleItemSlots();
+			if (last < 0)
+			{
+				last = 0;
+			}
+			this.firstVisibleItem += delta;
+			if (this.firstVisibleItem > last)
+			{
+				this.firstVisibleItem = last;
+			}
+			if (this.firstVisibleItem < 0)
+			{
+				this.firstVisibleItem = 0;
+			}
+		}
+
+		private bool IsLeftArrowTouched()
+		{
+			return GameScreen.PointInRectInt(this.PanelLeft(), this.ItemRowTop(), FortuneWheelScreen.PanelArrowWidth, Theme.SlotFrames[0].TileHeight());
+		}
+
+		private bool IsRightArrowTouched()
+		{
+			return GameScreen.PointInRectInt(this.PanelLeft() + FortuneWheelScreen.PanelWidth - FortuneWheelScreen.PanelArrowWidth, this.ItemRowTop(), FortuneWheelScreen.PanelArrowWidth, Theme.SlotFrames[0].TileHeight());
+		}
+
+		/// <summary>
+		/// Returns the index in prizes of the shown item prize under the touch, or -1. The drawn x
+		/// is a slot centre, so half a frame width is taken off for the hit box.
+		/// </summary>
+		private int FindTouchedItemPrize()
+		{
+			int slot = 0;
+			int rowTop = this.ItemRowTop();
+			for (int i = 0; i < this.prizes.GetCount(); i++)
+			{
+				ToggleButton prize = (ToggleButton)this.prizes.GetAt(i);
+				if (prize.Group != 0 && prize.Group != 1 && prize.Group != 2)
+				{
+					if (this.IsItemSlotShown(slot) && GameScreen.PointInRectFloat(this.ItemSlotCenterX(slot) - Theme.SlotFrames[0].TileWidth() / 2, (float)(rowTop + Theme.SlotFrames[1].TileHeight() / 2 - Theme.SlotFrames[0].TileHeight() / 2), (float)Theme.SlotFrames[0].TileWidth(), (float)Theme.SlotFrames[0].TileHeight()))
+					{
+						return i;
+					}
+					slot++;
+				}
+			}
+			return -1;
 		}
 
 		private static FortuneWheelScreen instance;
@@ -1057,7 +1198,20 @@
 		/// </summary>
 		private int itemPrizeCount;
 
-		private int panelScroll;
+		private const int PanelWidth = 187;
+
+		private const int PanelHeight = 150;
+
+		/// <summary>
+		/// Width of each arrow strip at the left and right edges of the prize panel.
+		/// </summary>
+		private const int PanelArrowWidth = 16;
+
+		/// <summary>
+		/// Position, among item prizes, of the first one shown in the prize panel; moved by the
+		/// panel arrows and reset whenever the prize list changes.
+		/// </summary>
+		private int firstVisibleItem;
 
 		private int spareOffset;
 
